Armory Chief's combat ability decides "weapons you control here" three separate ways, and they disagree. The activation check guards against a unit with no place, but the targeting check does not. Outside combat, a chief that is aboard can therefore crash during targeting. The resolution step never rechecks the chosen weapon. The cost reduction also counts two placeless cards as "here". The card should answer "your weapons here" consistently in activation, targeting, resolution and the cost reduction. It should fail quietly instead of throwing or discounting the wrong deploys, because these checks run during normal play.

The card has one ongoing ability and one activated ability. The activated ability is three nested effects. Performing decides whether the ability may be used at all, Target decides whether a chosen card is a legal target, and ActivatedEffect moves the chosen weapon to a consumed pile and detaches it. Performing and Target each scan one of the place's two unit lists, picked by player.firstPlayer, and walk the weapons of each ground unit. The logic is written out twice with the player1 and player2 branches copied. ActivatedEffect does no scan at all; it trusts whatever target it receives.

The copies have already drifted apart. Performing tests u.place != null before it compares with GameHelper.combatLocation, and its own comment says that is how "not aboard" is excluded. Target only tests u.place == GameHelper.combatLocation. When no combat is running, GameHelper.combatLocation is probably null. If the chief is aboard, its place is null too, so the comparison is null == null, which is true. Target then reads u.place.unitsHerePlayer1 and throws a NullReferenceException. Performing would have refused to activate in that state, so this probably needs a targeting check that runs separately from activation, for example when the game lists legal targets. It is still a real hole, and the two checks should not be able to disagree in the first place.

ActivatedEffect has the opposite weakness. Between choosing a weapon and resolving, the weapon may have been destroyed, moved, or detached by another effect. The present code casts target to Weapon, adds it to w.player.consumedPile, and calls w.attachedTo.attachments.Remove(w) unconditionally. A weapon that is no longer attached could end up in the consumed pile a second time, or fail on attachedTo. A weapon that has moved to another place would be consumed even though the card text limits the ability to weapons "here". An effect that ends up illegal should do nothing and report failure. Performing and Target already use false as a meaningful result, so returning false from an effect is probably understood by the ability machinery.

The cost reduction in ReduceCost has the same null == null trap in another form. It lowers source.costModifier when u.place == ((GroundUnit)creator).place. If the chief has no place, because it is aboard or has left play while its modifier is still registered, then any deploy onto a unit that also has no place matches. Take a weapon with costModifier 0 deployed onto a placeless unit while the chief is aboard. Today the weapon ends at -1. It should stay at 0, because "here" has no meaning for a card that is nowhere.

There is one more fragile spot, which I mark as probable rather than certain. Both scans write foreach(GroundUnit gu in ...). That casts every entry of the unit list to GroundUnit. If the place's lists are typed more widely than GroundUnit and can ever hold another kind of unit, the scan throws InvalidCastException on that entry instead of passing over it. Whether places can hold such units still has to be checked. Skipping non-ground entries with an as cast costs nothing and matches the card's "ground unit" wording either way.

My fix is a single private static helper on ArmoryChief, weaponsYouControlHere(player, chief). It returns the weapons attached to the activating player's ground units at the chief's place, and an empty list whenever the chief is null, has no place, or is not at GameHelper.combatLocation. A second small helper, isWeaponYouControlHere, answers the membership question by reference equality, as Target does today. Performing becomes "the list is not empty". Target becomes "the target is in the list". ActivatedEffect first takes target as Weapon and asks the same membership question again at resolution, and only then moves the weapon. Nested classes in C# can call private static members of the enclosing class, so none of the three needs anything new from outside.

I considered just adding u.place != null to Target and leaving the rest. That closes the crash but keeps three hand-copied definitions of the same rule, and the next edit to one of them reintroduces the drift. I also considered having ActivatedEffect call a Target instance directly. That ties resolution to the target-condition class for no reason, when both are really asking the helper the same question. A shared function is the shape the duplicated code points to.

For ReduceCost I keep the existing cast of creator to GroundUnit, so a wrong creator still fails loudly as the comment promises. The condition becomes chief.place != null && u.place == chief.place. I considered also checking that the deployed weapon is "yours". The modifier is registered on the player's own deployAction, so it probably only sees that player's deploys already, and adding an ownership field lookup would rest on members this class never touches. I leave that alone.

A few behaviours stay deliberately unchanged. The weapon still goes to w.player.consumedPile, its owner's pile, which the existing doc comment calls out explicitly. The order of adding to the pile and then removing from attachments stays. The player.firstPlayer selection of unitsHerePlayer1 versus unitsHerePlayer2 stays. The ability's cost, dots and paragraph settings in Start are untouched, and so is the way OngoingAbility registers a new ReduceCost on each resolve. Only the comment in Start that describes the three nested classes changes, because it would otherwise misdescribe how they decide. The file header gets the same correction.

Here are two concrete cases. First, the chief is aboard with no place, no combat is active, and the game asks Target whether some weapon is a legal target. Today that reaches u.place.unitsHerePlayer1 on a null place and throws. With the helper, the place check returns an empty list, so Target answers false. Performing already answered false there and still does. Second, the chief stands at the combat location, its controller's ground unit there carries weapon W, and W is chosen. Before resolution, W is detached by something else. Today ActivatedEffect still adds W to the consumed pile and calls Remove on whatever attachedTo holds. With the recheck, W is no longer among the weapons here, the effect returns false, and nothing moves.

The ordinary case gives the same results as before. Suppose the chief is at the combat location as first player and unitsHerePlayer1 holds two ground units, one carrying W. Performing returns true both before and after the change. Target returns true for W and false for any other card. ActivatedEffect moves W to its owner's consumed pile and detaches it, exactly as now. Any ground unit with a weapon still makes Performing true, as in the present loop, so activation conditions do not tighten for the legal case.

The tests already place this card on the field at GroundLeftFlank for the local player, so they can drive these checks directly. Useful cases are these. Target on a placeless chief with no combat returns false instead of throwing. Target accepts a weapon on one of your ground units at the combat location and rejects an opponent's weapon there. ActivatedEffect returns false and leaves the consumed pile alone after the chosen weapon has been detached. A weapon deployed onto a unit at the chief's place drops from costModifier 0 to -1. The same deploy leaves 0 when the chief has no place, and also when the unit is at another place.

The last thing to check is the comments. The Performing doc comment describes the loop returning on the first armed unit. The Target doc describes its own scan. The ActivatedEffect doc says that a non-weapon cast throws. All three become false once the logic lives in the helper and the effect fizzles rather than casts, so I rewrite them to describe the shared check and the new failure result. In ReduceCost I extend the inline example with the placeless-chief case.

@@ -2,8 +2,9 @@
  * Sets up a ground unit card at runtime. Awake copies type, subtype and faction to the TypeAuxCard
  * component, and Start copies them, with printed stats, labels, text and abilities, onto the
  * GroundUnit component. Unity runs Awake before Start, so TypeAuxCard is filled first. Performing,
- * Target and ActivatedEffect make up the single activated ability. OngoingAbility hands a cost
- * modifier to the player's deploy action.
+ * Target and ActivatedEffect make up the single activated ability; all three read the weapons you
+ * control at the combat location through one shared helper, so activation, targeting and
+ * resolution agree. OngoingAbility hands a cost modifier to the player's deploy action.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,8 +52,9 @@
 		ActivatedAbility ability1 = new ActivatedAbility(groundUnit);
 		ability1.printedDots = 1;
 		ability1.energyCost = 1;
-		// Performing and Target are the nested classes below: one tests this unit's location, the
-		// other the chosen weapon. ActivatedEffect moves that weapon.
+		// Performing, Target and ActivatedEffect are the nested classes below. All three ask
+		// weaponsYouControlHere: Performing whether it is empty, Target whether it holds the chosen
+		// weapon, and ActivatedEffect the same again at resolution before moving that weapon.
 		ability1.performingCondition = new Performing();
 		ability1.targetCondition = new Target();
 		ability1.effect = new ActivatedEffect();
@@ -100,10 +102,12 @@
 				// target; the null checks come first, so an incomplete deploy is skipped.
 				if(source != null && source.type == Card.Type.WEAPON && target != null && target.type == Card.Type.UNIT){
 					Unit u = (Unit)target;
+					GroundUnit chief = (GroundUnit)creator;
 					// creator must be a GroundUnit or the cast throws. Example: a weapon with
 					// costModifier 0 attached to a unit at the creator's place ends at -1. At any
-					// other place it stays 0.
-					if(u.place == ((GroundUnit)creator).place)
+					// other place it stays 0. A creator with no place (aboard or out of play)
+					// lowers nothing, so two placeless cards never count as the same place.
+					if(chief.place != null && u.place == chief.place)
 						source.costModifier--;
 				}
 				return true;
@@ -112,84 +116,80 @@
 	}
 	
 	/// <summary>
-	/// Allows activation only while this unit's place is GameHelper.combatLocation and some ground
-	/// unit of the activating player there has a weapon. player.firstPlayer picks which of the
-	/// place's two unit lists is scanned. The loop returns on the first armed unit, so an empty
-	/// list gives false.
+	/// Collects the weapons attached to the activating player's ground units at chief's place, but
+	/// only while that place is GameHelper.combatLocation. A chief with no place (aboard or out of
+	/// play) gives an empty list, as does any place out of combat. player.firstPlayer picks which
+	/// of the place's two unit lists is scanned; entries that are not ground units are skipped.
+	/// </summary>
+	static List<Weapon> weaponsYouControlHere(SmartPlayer player, Unit chief)
+	{
+		List<Weapon> weapons = new List<Weapon>();
+		if(chief == null || chief.place == null || chief.place != GameHelper.combatLocation)
+			return weapons;
+		
+		foreach(Card c in (player.firstPlayer ? chief.place.unitsHerePlayer1 : chief.place.unitsHerePlayer2))
+		{
+			GroundUnit gu = c as GroundUnit;
+			if(gu == null)
+				continue;
+			foreach(Weapon w in gu.getWeapons())
+			{
+				weapons.Add(w);
+			}
+		}
+		return weapons;
+	}
+	
+	/// <summary>
+	/// True only if target is, by reference, one of weaponsYouControlHere for this chief.
+	/// </summary>
+	static bool isWeaponYouControlHere(SmartPlayer player, Unit chief, Card target)
+	{
+		foreach(Weapon w in weaponsYouControlHere(player, chief))
+		{
+			if(w == target)
+				return true;
+		}
+		return false;
+	}
+	
+	/// <summary>
+	/// Allows activation only while some ground unit of the activating player at this unit's place
+	/// has a weapon and that place is GameHelper.combatLocation. An empty weaponsYouControlHere,
+	/// including for a unit with no place, gives false.
 	/// </summary>
 	class Performing : Effect{
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{	
-			Unit u = (Unit)source;
-			if(u.place != null && u.place == GameHelper.combatLocation) // (not aboard, out of combat)
-			{
-				if(player.firstPlayer)
-				{
-					foreach(GroundUnit gu in u.place.unitsHerePlayer1)
-					{
-						if(gu.getWeapons().Count > 0)
-							return true;
-					}
-				}else{
-					foreach(GroundUnit gu in u.place.unitsHerePlayer2)
-					{
-						if(gu.getWeapons().Count > 0)
-							return true;
-					}
-				}
-				
-			}
-			return false;
+			return weaponsYouControlHere(player, (Unit)source).Count > 0;
 		}
 	}
 	
 	/// <summary>
 	/// Accepts target only if it is, by reference, a weapon attached to one of the activating
 	/// player's ground units at the combat location. Weapons elsewhere, or the opponent's, give
-	/// false.
+	/// false, and so does a unit with no place even when no combat is running.
 	/// </summary>
 	class Target : Effect{
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{	
-			Unit u = (Unit)source;
-			
-			if(u.place == GameHelper.combatLocation)
-			{
-				if(player.firstPlayer)
-				{
-				foreach(GroundUnit gu in u.place.unitsHerePlayer1)
-					{
-						foreach(Weapon w in gu.getWeapons())
-						{
-							if(w == target)
-								return true;
-						}
-					}
-				}else{
-					foreach(GroundUnit gu in u.place.unitsHerePlayer2)
-					{
-						foreach(Weapon w in gu.getWeapons())
-						{
-							if(w == target)
-								return true;
-						}
-					}
-				}
-				
-			}
-			return false;
+			return isWeaponYouControlHere(player, (Unit)source, target);
 		}
 	}
 	
 	/// <summary>
-	/// Needs Target to have admitted a Weapon, or the cast throws. The weapon goes to its own
-	/// owner's consumedPile, not necessarily the activating player's. It is then removed from the
-	/// attachments of the card it was attached to.
+	/// Checks again at resolution that target is still a weapon you control at the combat location,
+	/// since it may have been moved, destroyed or detached after it was chosen; otherwise nothing
+	/// moves and false is returned. The weapon goes to its own owner's consumedPile, not
+	/// necessarily the activating player's. It is then removed from the attachments of the card it
+	/// was attached to.
 	/// </summary>
 	class ActivatedEffect : Effect{
 		public override bool resolve (SmartPlayer player, Card source, Card target, Action action, bool checking)
 		{
-			Weapon w = (Weapon)target;
+			Weapon w = target as Weapon;
+			if(w == null || !isWeaponYouControlHere(player, (Unit)source, w))
+				return false;
 			w.player.consumedPile.Add(w);
 			w.attachedTo.attachments.Remove(w);
 			return true;
